During the boss fight the boss can go quiet for good. The next attack is only armed when an attack clip finishes. So any attack that gets dropped ends the loop for the rest of the fight: the timer firing while the game is paused, no skill being picked, or the skill clone vanishing before it starts. The same happens if a clip's end is missed. The boss should keep attacking on its own schedule in all of these cases, and still stop cleanly on death or reset, without ever running two attack loops at once.

The attack loop is a chain with one link per step. The attack timer fires attack. attack clones a skill and starts startAttack. startAttack schedules the boss clip through setAttackTimerTask. When that clip ends, animationEndEvent calls resetMonsterAttackTimerTask, which arms the next timer. Nothing else arms the timer, except the call that starts the fight; the game controller calls resetMonsterAttackTimerTask once at that point. The task is created with a count of 1, so it probably runs once and then has to be re-armed. If any link returns early, no clip is scheduled, no end callback comes, and the boss stops attacking until Reset.

There are several such early returns today. attack returns when GameController.SharedInstance.IsPaused is true, which throws away a pick that getMonsterSkillIdx has already made and already counted in the sequence. attack also returns when the index is below 0. The index is -1 when the distance is negative, when IntervalTime does not parse, or when the sequence holds an unknown attack type. The comment on resetMonsterAttackTimerTask even says a -1 index "is still scheduled, and attack ignores it". startAttack does nothing when the clone was destroyed during its 0.1 s wait. In every one of these cases the loop ends quietly.

There is also a quieter gap. The loop trusts the clip's end callback to arrive. playMonsterAnimation cross-fades the hit clip on every beAttacked, and the player hits the boss often. If that cuts an attack clip short, the end callback for the attack clip probably does not come, depending on how MHAnimation detects clip ends. I can't rule it out, so the loop needs a backstop that does not depend on the callback.

I want one small mechanism that covers both problems. The first part is a retry: when an attack cannot go out, try again after a fixed wait of ATTACK_RETRY_INTERVAL, 1 s. The second part is a watchdog: once a clip is scheduled, re-arm the loop myself if nothing has re-armed it some time after the clip should have ended. Both run as coroutines, because the retry is requested from inside the timer callback. Re-arming mAttackTimerTask from within its own callback risks the TimerController retiring the task right after the callback returns. Waiting first keeps me out of that.

Both coroutines need to know whether they are stale. A single counter, mAttackLoopTicket, does that. All arming now goes through a new scheduleAttack, which holds the old body of resetMonsterAttackTimerTask with the delay as a parameter. scheduleAttack moves the ticket on. death and Reset move it on as well. Each coroutine stores the ticket it started with. After its wait it gives up if the ticket changed, if mIsDeath is set, or if the player is dead. So a normal clip end defuses any pending watchdog, and the entrance clip ending during a retry wait makes the retry stand down. At most one path restarts the loop. I prefer this to holding Coroutine handles and stopping them one by one, because it needs no bookkeeping on the many exits and relies only on calls already used here.

The retry treats the two kinds of drop differently. For a pause, the pick was valid and only held back. It is tried again with the same index by calling attack directly, so the sequence index and counter do not move, and a random CALL choice is kept. mMonsterAnimationToPlayType and mMonsterAnimationOffsetTime still describe that pick, because no other pick happened in between. If the game is still paused, attack simply asks again with the unchanged ticket. For a -1 index, or a clone that disappeared, there is nothing worth keeping. The retry then goes through resetMonsterAttackTimerTask for a fresh pick, so a distance that has become non-negative starts producing attacks. When IntervalTime is the problem, TryParse leaves mAttackIntervalTime at 0. The timer then fires at once, attack sees -1 again, and the retry wait throttles this to roughly one attempt per second instead of a tight loop.

In attack, the death check now comes before the pause check. The reason is that the paused path must not queue retries for a dead boss. Those cases still return without doing anything, as before, and a null payload still returns. In startAttack I split the old combined condition. A dead player still ends everything, while a null clone now asks for a fresh pick. If the clone is null because death cleared the skills, mIsDeath is already set and the retry does nothing.

For the watchdog I need the time until the clip ends. setAttackTimerTask starts the clip after 3 s minus its trimmed duration, so it ends at that delay plus the full length over speed. A new calculateAttackClipEndTime computes this from calculateAnimationDuration, once with the real offset and once with 0, and clamps the delay at 0. It returns exactly 3 s for types without a clip. Take the example from the setAttackTimerTask comment: a 2.4 s clip at speed 1.2 with offset 1.2. The trimmed duration is 1 s, so the clip starts at 2 s, runs its full 2 s and ends at 4 s. With ATTACK_WATCHDOG_MARGIN at 1 s, the watchdog checks at 5 s. Today a missed end callback there means no further attacks. With the change, the next pick is armed at 5 s, plus that level's interval. The 3 s now appears in two places, so I name it ATTACK_WARNING_TIME and use it in setAttackTimerTask as well. The value stays 3, and the comment that ties it to the Devil and BearBox warning wait keeps that link.

A second example is the pause case. Suppose the timer fires with index 2 while the game is paused. Today attack returns, mAttackTimerTask is spent, no clip end ever comes, and the boss is idle for the rest of the fight. With the change, attack asks for a retry of index 2 and keeps asking every second while the pause lasts. After the pause it clones mMonsterSkill[2], schedules the matching clip, and the normal chain takes over.

animationEndEvent also gets a small guard. After death removes the attack task, an attack clip that was cross-faded out might still report its end. Today that would put the attack task back into the TimerController, where attack ignores it until Reset. I add mIsDeath to the check that already returns early for a dead player. The death clip is handled before that check and the entrance camera restore comes before it too, so both keep working. Only the arming is skipped.

One edge case remains. If a clip runs longer than computed, for instance because its speed changed after scheduling, the watchdog can fire before the real end. Then the clip end arms again. Because the same TimerTask object is reused, this restarts the pending timer rather than adding a second loop. The pick made by the watchdog is lost, though, so the sequence skips one step. The margin makes this unlikely, and a skipped step is far better than a stalled fight. Calling resetMonsterAttackTimerTask again for a task that may already be registered is something the fight start already does, so the controller probably tolerates it.

The comments that describe the old behaviour have to change with it. These are the class header, the remark on the task fields, the -1 sentence on resetMonsterAttackTimerTask, the attack and startAttack summaries, the animationEndEvent summary, and the death and Reset summaries, which now mention the ticket. Public names stay the same, so GameController, GamePlayer and the tests compile unchanged. Life, damage and the level and sequence selection are untouched.

Tests should pin down the following. An attack fired while paused is retried with the same index and does not advance mAttackSequenceIdx. A negative mCurrentDistanceSinceBoss keeps polling and starts attacking once the distance is valid. A missed clip end is followed by a new attack after the expected end plus the margin. A normal clip end leaves exactly one pending attack. After death or Reset, no retry or watchdog arms anything.

@@ -5,8 +5,10 @@
  * arms an attack timer, attack clones a skill prefab from mMonsterSkill, startAttack schedules the
  * matching boss clip, and that clip's end arms the next timer. Which skill comes next depends on
  * the level that mCurrentDistanceSinceBoss selects, and on a per-level sequence index and repeat
- * counter. beAttacked lowers life until death stops both timers and clears the skills, and Reset
- * prepares the boss for another fight.
+ * counter. An attack that cannot go out (paused game, no skill picked, clone gone) is tried again
+ * after a short wait, and a watchdog arms the next timer itself if an attack clip's end never
+ * arrives, so the loop cannot stall for the rest of the fight. beAttacked lowers life until death
+ * stops both timers and clears the skills, and Reset prepares the boss for another fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,11 +80,32 @@
 	private float mAttackIntervalTime;
 	
 	/// <summary>
-	/// At most one task of each kind is held. resetMonsterAttackTimerTask re-arms the attack task,
+	/// At most one task of each kind is held. scheduleAttack re-arms the attack task,
 	/// setAttackTimerTask replaces the animation task, and death and Reset remove both.
 	/// </summary>
 	private TimerTask mAttackTimerTask;
 	private TimerTask mMonsterAnimationTimerTask;
+
+	/// <summary>
+	/// Seconds from a setAttackTimerTask call until the trimmed part of its clip ends. It equals
+	/// the warning wait in the Devil and BearBox skills.
+	/// </summary>
+	private const float ATTACK_WARNING_TIME = 3f;
+	/// <summary>
+	/// Wait before an attack that could not go out is tried again.
+	/// </summary>
+	private const float ATTACK_RETRY_INTERVAL = 1f;
+	/// <summary>
+	/// Extra time granted past the expected end of an attack clip before the watchdog arms the
+	/// next attack without waiting for the end callback.
+	/// </summary>
+	private const float ATTACK_WATCHDOG_MARGIN = 1f;
+	/// <summary>
+	/// Moves on each time the attack task is armed, and on death and Reset. Retry and watchdog
+	/// coroutines keep the value they started with and do nothing once it has changed, so none of
+	/// them restarts a loop that was already restarted, ended or reset.
+	/// </summary>
+	private int mAttackLoopTicket;
 	
     public UIInfo.BossLevelNode mBossLevelNode1;
     public UIInfo.BossLevelNode mBossLevelNode2;
@@ -224,7 +247,8 @@
     /// End callback. When the death clip ends, it hides the boss, shows the win view if the player
     /// lived, and returns without arming another attack. Every other registered clip arms the next
     /// attack, which keeps the loop going; the entrance clip also restores the character camera
-    /// first.
+    /// first. Once the boss is dead, a clip that ends late arms nothing, though the entrance clip
+    /// still restores the camera.
     /// </summary>
     private void animationEndEvent(string _name, float _time) {
 		if (_name.Equals("siwang")) {
@@ -241,7 +265,7 @@
 			ExchangeCamera(false);
         }
 
-        if (GamePlayer.SharedInstance.IsDead) {
+        if (GamePlayer.SharedInstance.IsDead || mIsDeath) {
             return;
         }
 
@@ -250,19 +274,72 @@
 
     /// <summary>
     /// Order matters: getMonsterSkillIdx parses mAttackIntervalTime as a side effect, and that
-    /// value must be ready before the timer uses it. A -1 index is still scheduled, and attack
-    /// ignores it. An existing task object is reused, and either way it is added to the
-    /// TimerController.
+    /// value must be ready before the timer uses it. A -1 index is still scheduled; attack then
+    /// asks for a fresh pick after ATTACK_RETRY_INTERVAL instead of firing anything.
     /// </summary>
     public void resetMonsterAttackTimerTask() {
         int _skillType = getMonsterSkillIdx();
 
+        scheduleAttack(mAttackIntervalTime, _skillType);
+    }
+
+    /// <summary>
+    /// Arms the attack task to call attack with _skillType after _delay seconds, and moves
+    /// mAttackLoopTicket on so that pending retries and watchdogs stand down. An existing task
+    /// object is reused, and either way it is added to the TimerController.
+    /// </summary>
+    private void scheduleAttack(float _delay, int _skillType) {
+        mAttackLoopTicket++;
+
         if (mAttackTimerTask != null) {
-            mAttackTimerTask.resetTimerTask(gameObject, attack, mAttackIntervalTime, 1, _skillType);
+            mAttackTimerTask.resetTimerTask(gameObject, attack, _delay, 1, _skillType);
         } else {
-            mAttackTimerTask = new TimerTask(gameObject, attack, mAttackIntervalTime, 1, _skillType);
+            mAttackTimerTask = new TimerTask(gameObject, attack, _delay, 1, _skillType);
         }
         TimerController.getInstance.addTimerTask(mAttackTimerTask);
+    }
+
+    /// <summary>
+    /// Called when an attack could not go out. The loop otherwise moves on only through a clip's
+    /// end callback, so without this the boss would stop attacking for the rest of the fight.
+    /// A _skillType of -1 asks for a fresh pick; any other value is tried again as it is.
+    /// </summary>
+    private void requestAttackRetry(int _skillType) {
+        StartCoroutine(retryAttack(mAttackLoopTicket, _skillType));
+    }
+
+    /// <summary>
+    /// Waits ATTACK_RETRY_INTERVAL, then gives up if the loop was armed in the meantime or either
+    /// side died. A held-back pick is fired again directly, so the attack sequence does not move
+    /// on and a random CALL choice is kept; a -1 pick goes through resetMonsterAttackTimerTask.
+    /// </summary>
+    private IEnumerator retryAttack(int _ticket, int _skillType) {
+        yield return new WaitForSeconds(ATTACK_RETRY_INTERVAL);
+
+        if (_ticket != mAttackLoopTicket || mIsDeath || GamePlayer.SharedInstance.IsDead) {
+            yield break;
+        }
+
+        if (_skillType < 0) {
+            resetMonsterAttackTimerTask();
+        } else {
+            attack(_skillType);
+        }
+    }
+
+    /// <summary>
+    /// Started once an attack clip is scheduled. If the loop has not been armed again by the time
+    /// _timeout runs out, the clip's end callback was missed, for example because another clip
+    /// cut it short, and the next attack is armed from here.
+    /// </summary>
+    private IEnumerator watchAttackClip(int _ticket, float _timeout) {
+        yield return new WaitForSeconds(_timeout);
+
+        if (_ticket != mAttackLoopTicket || mIsDeath || GamePlayer.SharedInstance.IsDead) {
+            yield break;
+        }
+
+        resetMonsterAttackTimerTask();
     }
 
     /// <summary>
@@ -384,25 +461,29 @@
     }
 
     /// <summary>
-    /// Timer callback, with _obj carrying the skill index. It skips when the game is paused, either
-    /// side is dead, or the index is -1. The clone is parented under the boss and tracked in
-    /// mMonsterSkillsList so clearMonsterSkills can retire it.
+    /// Timer callback, with _obj carrying the skill index. It stops when either side is dead. While
+    /// the game is paused the pick is held back and tried again, and a -1 index asks for a fresh
+    /// pick, both through requestAttackRetry so the loop keeps going. The clone is parented under
+    /// the boss and tracked in mMonsterSkillsList so clearMonsterSkills can retire it.
     /// </summary>
     public void attack(object _obj) {
+        if (mIsDeath || GameController.SharedInstance.Player.IsDead) {
+            return;
+        }
+
+        if (_obj == null) {
+            return;
+        }
+
+        int _idx = System.Convert.ToInt32(_obj);
+
         if (GameController.SharedInstance.IsPaused) {
-            return;
-        }
-
-        if (mIsDeath || GameController.SharedInstance.Player.IsDead) {
-            return;
-        }
-
-        if (_obj == null) {
-            return;
-        }
-
-        int _idx = System.Convert.ToInt32(_obj);
+            requestAttackRetry(_idx);
+            return;
+        }
+
         if (_idx < 0) {
+            requestAttackRetry(-1);
             return;
         }
 
@@ -414,24 +495,35 @@
     }
 
     /// <summary>
-    /// If the clone was destroyed during the 0.1 s wait, neither the boss clip nor the skill
-    /// starts.
+    /// If the player died during the 0.1 s wait, nothing starts. If the clone was destroyed in that
+    /// wait, neither the boss clip nor the skill starts and a fresh pick is requested. Otherwise the
+    /// boss clip is scheduled and watchAttackClip guards its end callback.
     /// </summary>
     private IEnumerator startAttack(GameObject _obj) {
         yield return new WaitForSeconds(0.1f);
 
-        if (_obj != null && !GamePlayer.SharedInstance.IsDead) {
-            setAttackTimerTask(mMonsterAnimationToPlayType, mMonsterAnimationOffsetTime);
-
-            _obj.GetComponent<MonsterSkillBase>().attack();
-        }
+        if (GamePlayer.SharedInstance.IsDead) {
+            yield break;
+        }
+
+        if (_obj == null) {
+            requestAttackRetry(-1);
+            yield break;
+        }
+
+        setAttackTimerTask(mMonsterAnimationToPlayType, mMonsterAnimationOffsetTime);
+
+        float _clipEndTime = calculateAttackClipEndTime(mMonsterAnimationToPlayType, mMonsterAnimationOffsetTime);
+        StartCoroutine(watchAttackClip(mAttackLoopTicket, _clipEndTime + ATTACK_WATCHDOG_MARGIN));
+
+        _obj.GetComponent<MonsterSkillBase>().attack();
     }
 
     /// <summary>
     /// Replaces any pending animation task. The clip starts after 3 s minus its trimmed duration,
     /// so it ends offset/speed after the 3 s mark. Example: a 2.4 s clip at speed 1.2 lasts 2 s; an
-    /// offset of 1.2 trims it to 1 s, so it starts after 2 s. That 3 s equals the warning wait in
-    /// the Devil and BearBox skills.
+    /// offset of 1.2 trims it to 1 s, so it starts after 2 s. That 3 s is ATTACK_WARNING_TIME, the
+    /// warning wait in the Devil and BearBox skills.
     /// </summary>
     public void setAttackTimerTask(monsterAnimationTypes _attackAnimationType, float _animationTimeOffset = 1.2f) {
         if (_attackAnimationType == monsterAnimationTypes.EMPTY) {
@@ -449,7 +541,7 @@
             mMonsterAnimationTimerTask = null;
         }
 
-        mMonsterAnimationTimerTask = new TimerTask(gameObject, playMonsterAnimation, 3f - _animationDuration, 1, _attackAnimationType);
+        mMonsterAnimationTimerTask = new TimerTask(gameObject, playMonsterAnimation, ATTACK_WARNING_TIME - _animationDuration, 1, _attackAnimationType);
         TimerController.getInstance.addTimerTask(mMonsterAnimationTimerTask);
     }
 
@@ -470,6 +562,18 @@
         }
 
         return 0f;
+    }
+
+    /// <summary>
+    /// Seconds from a setAttackTimerTask call until its clip should end: the start delay it uses,
+    /// never below 0, plus the clip's full duration. That is ATTACK_WARNING_TIME plus offset/speed
+    /// when the delay is positive. Types without a clip give ATTACK_WARNING_TIME.
+    /// </summary>
+    private float calculateAttackClipEndTime(monsterAnimationTypes _attackAnimationType, float _animationTimeOffset) {
+        float _startDelay = ATTACK_WARNING_TIME - calculateAnimationDuration(_attackAnimationType, _animationTimeOffset);
+        float _fullDuration = calculateAnimationDuration(_attackAnimationType, 0f);
+
+        return Mathf.Max(0f, _startDelay) + _fullDuration;
     }
 
     public void removeMonsterAnimationTimerTask() {
@@ -584,12 +688,14 @@
     }
 
     /// <summary>
-    /// mIsDeath is set first so that pending attack and animation callbacks bail out. It records
+    /// mIsDeath is set first so that pending attack and animation callbacks bail out, and
+    /// mAttackLoopTicket moves on so that pending retries and watchdogs stand down. It records
     /// the first-boss flag, and after a first win it sets AttackBossTimes to 1 so that hits cost 1
     /// life afterwards.
     /// </summary>
     public void death() {
         mIsDeath = true;
+        mAttackLoopTicket++;
 
         removeMonsterAttackTimerTask();
         if (mMonsterAnimation) {
@@ -615,12 +721,14 @@
 
 	/// <summary>
 	/// Restores the state for another fight. It also removes the clip listeners, so
-	/// addMonsterAnimationListener must run again before the loop can restart. Setting the CONJURE
-	/// clip speed to 1.5 changes its computed duration.
+	/// addMonsterAnimationListener must run again before the loop can restart, and it moves
+	/// mAttackLoopTicket on so that no retry or watchdog from the last fight restarts the loop.
+	/// Setting the CONJURE clip speed to 1.5 changes its computed duration.
 	/// </summary>
 	public void Reset() {
         mIsDeath = false;
         hasFlownIn = false;
+        mAttackLoopTicket++;
 
         runToTargetLocation = Vector3.zero;
         currentForward = Vector3.zero;
